The settings for window, door and generic openings are kept in step by hand. The same three types are spelled out in the storage, in both readers for the old XML elements and in both per-layer dictionaries. Supporting another opening type, or changing one, means finding every copy. A missed copy either leaves old projects on default values or drops the type from a dictionary, and nothing flags it. We want the set of handled types stated once, with everything else following from it. Saved XML, old-file loading, public members and dictionary contents must stay exactly as they are.

The class holds one `SheathingOpeningLayers` object per opening type, and today that trio is written out again wherever something has to happen for all types. There are three separate fields, three assignments in the setter for the old `FirstLayer` element, three more in the setter for `SecondLayer`, and three entries in each of `FirstLayerOpenings` and `SecondLayerOpenings`. None of these copies knows about the others. The agreement between them rests on whoever last touched the class having been careful.

The result is correct at the moment, so this is not a bug fix. The trouble is how it fails when somebody extends it. Suppose a fourth type is added and the second setter is overlooked: a project in the old layout then loads its first layer for that type and silently keeps a freshly constructed second layer. If a dictionary is overlooked instead, a lookup by the new key finds nothing. The compiler has no opinion on either mistake, and the first one shows up only as wrong offsets on an old project.

The cause is that the type and its layers are tied together only by naming: `_window` belongs to `SheathingOpeningType.Window` because the dictionaries say so, twice. I want that link to be the storage itself. A single private dictionary from `SheathingOpeningType` to `SheathingOpeningLayers`, filled in its initializer with the three types, gives me one list that the setters can walk and the per-layer dictionaries can be projected from. The fields then have no reason to exist.

I considered keeping the three fields and adding a small method that yields them as pairs. It is a lighter touch, but it leaves the fields as one list and the pairs as another, which is the same weakness with fewer copies. I also considered walking all values of the enum. I decided against it because the enum may hold, now or later, a value that this class does not store, and because the order of the entries would then depend on how the enum is declared. An explicit initializer says which types are handled and in what order.

`Window`, `Door` and `Opening` have to stay as real properties with getters and setters. They are the elements of the current XML layout, and the rest of the program reaches through them, for example to set a display name on `Door.FirstLayer` of the inner sheathing. So they become thin accessors over the shared storage: the getter reads the entry for its key and the setter replaces it. Their names, types and relative order do not move, so the serializer should produce the same elements in the same sequence. The new storage is a private field, which `XmlSerializer` ignores, and the two public dictionaries keep their `XmlIgnore`.

The old-layout setters share everything except which layer they write. I put the loop in one private helper that takes the incoming settings and a small assignment delegate, so each setter is left with its null check and one call. The important detail is the copying: each type must receive its own `new SheathingOpeningLayerSettings(source)`. Creating one copy outside the loop would look tidier, yet it would tie the window, door and opening settings to a single object. The copy is therefore made inside the loop, and the comment that explains why moves there with it.

Take an old file whose `FirstLayer` element deserializes to a settings object I will call `a`. Under the present lines the setter writes three separate copies of `a` to `_window.FirstLayer`, `_door.FirstLayer` and `_opening.FirstLayer`, and leaves the second layers alone. Under the new lines the loop visits the Window, Door and Opening entries and writes a separate copy of `a` to the `FirstLayer` of each, again leaving the second layers alone. If the value is null, both versions do nothing, because the check stays in the setter.

For the dictionaries, take an instance where a caller has assigned a new object `d` to `Door`. Today `FirstLayerOpenings` gives Window mapped to the window's first layer, Door mapped to `d.FirstLayer`, and Opening mapped to the opening's first layer. Afterwards the `Door` setter has replaced the stored entry, and the projection yields the same three pairs with the same object references. Each read still builds a new dictionary, so a caller that adds or removes entries in the result cannot disturb the stored settings.

Enumeration order deserves a thought. The present dictionaries are filled Window, Door, Opening, and a consumer that loops over them sees that order in practice. The storage is filled in the same order, replacing the value of an existing key does not move it, and nothing ever removes a key. `ToDictionary` inserts in the order it reads, so the projected dictionaries come out as before.

Null entries behave the same way too. If someone assigns null to `Window`, reading `FirstLayerOpenings` throws a `NullReferenceException` today, and it still does, since the selector dereferences the same null. I am not going to soften that here, because hiding a missing type would be a behaviour change of its own. Mixed files, with both an old element and a per-type one, also keep their present rule: whichever setter the serializer calls last wins.

Adding a type later will still take more than one step. It needs an entry in the storage and its own property so that it is written to XML, and probably a case where Revit categories are mapped to opening types. What goes away is the part that is easy to forget: loading of old files and both per-layer dictionaries follow from the entry alone. The only new imports are `System` for the delegate types and `System.Linq` for the projection, both from the standard library.

A test should first deserialize an old document with both elements and check that all three types carry the values, then change the window's first layer and confirm that door and opening are unaffected. A second should serialize an instance and check that `FirstLayer` and `SecondLayer` do not appear directly under the root while `Window`, `Door` and `Opening` do, in that order. A third should assign a new object to each property in turn and check that both dictionaries return its layers under the right key, with exactly three entries.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 
@@ -9,9 +11,15 @@
 /// </summary>
 public class SheathingAdditionalOpeningOffset
 {
-    private SheathingOpeningLayers _window = new SheathingOpeningLayers();
-    private SheathingOpeningLayers _door = new SheathingOpeningLayers();
-    private SheathingOpeningLayers _opening = new SheathingOpeningLayers();
+    // The only list of the opening types handled here. Reading the old XML layout and the per-layer
+    // dictionaries both follow from it, in this order.
+    private readonly Dictionary<SheathingOpeningType, SheathingOpeningLayers> _layersByType = new Dictionary<SheathingOpeningType, SheathingOpeningLayers>
+    {
+        { SheathingOpeningType.Window, new SheathingOpeningLayers() },
+        { SheathingOpeningType.Door, new SheathingOpeningLayers() },
+        { SheathingOpeningType.Opening, new SheathingOpeningLayers() },
+    };
+
     public SheathingAdditionalOpeningOffset() { }
     /// <summary>
     /// Used as obsolete just for reading xml
@@ -26,11 +34,7 @@
         {
             if (value != null)
             {
-                // Each opening type gets its own deep copy, so editing the window settings later
-                // does not change the door or opening settings.
-                _window.FirstLayer = new SheathingOpeningLayerSettings(value);
-                _door.FirstLayer = new SheathingOpeningLayerSettings(value);
-                _opening.FirstLayer = new SheathingOpeningLayerSettings(value);
+                CopyToEveryType(value, (layers, settings) => layers.FirstLayer = settings);
             }
         }
     }
@@ -46,29 +50,27 @@
         {
             if (value != null)
             {
-                _window.SecondLayer = new SheathingOpeningLayerSettings(value);
-                _door.SecondLayer = new SheathingOpeningLayerSettings(value);
-                _opening.SecondLayer = new SheathingOpeningLayerSettings(value);
+                CopyToEveryType(value, (layers, settings) => layers.SecondLayer = settings);
             }
         }
     }
 
     public SheathingOpeningLayers Window
     {
-        get => _window;
-        set => _window = value;
+        get => _layersByType[SheathingOpeningType.Window];
+        set => _layersByType[SheathingOpeningType.Window] = value;
     }
 
     public SheathingOpeningLayers Door
     {
-        get => _door;
-        set => _door = value;
+        get => _layersByType[SheathingOpeningType.Door];
+        set => _layersByType[SheathingOpeningType.Door] = value;
     }
 
     public SheathingOpeningLayers Opening
     {
-        get => _opening;
-        set => _opening = value;
+        get => _layersByType[SheathingOpeningType.Opening];
+        set => _layersByType[SheathingOpeningType.Opening] = value;
     }
 
     /// <summary>
@@ -81,23 +83,39 @@
     /// Returns a dictionary mapping opening types to their first layer settings
     /// </summary>
     [XmlIgnore]
-    public Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings> FirstLayerOpenings => new Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings>
-    {
-        { SheathingOpeningType.Window, Window.FirstLayer },
-        { SheathingOpeningType.Door, Door.FirstLayer },
-        { SheathingOpeningType.Opening, Opening.FirstLayer },
-    };
+    public Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings> FirstLayerOpenings =>
+        SelectPerType(layers => layers.FirstLayer);
 
     /// <summary>
     /// Returns a dictionary mapping opening types to their second layer settings
     /// </summary>
     [XmlIgnore]
-    public Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings> SecondLayerOpenings => new Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings>
+    public Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings> SecondLayerOpenings =>
+        SelectPerType(layers => layers.SecondLayer);
+
+    /// <summary>
+    /// Hands the settings of an old, shared XML element to every opening type
+    /// </summary>
+    private void CopyToEveryType(
+        SheathingOpeningLayerSettings source,
+        Action<SheathingOpeningLayers, SheathingOpeningLayerSettings> assign)
     {
-        { SheathingOpeningType.Window, Window.SecondLayer },
-        { SheathingOpeningType.Door, Door.SecondLayer },
-        { SheathingOpeningType.Opening, Opening.SecondLayer },
-    };
+        foreach (var layers in _layersByType.Values)
+        {
+            // Each opening type gets its own deep copy, so editing the window settings later
+            // does not change the door or opening settings.
+            assign(layers, new SheathingOpeningLayerSettings(source));
+        }
+    }
+
+    /// <summary>
+    /// Builds a new dictionary with the selected layer settings of every opening type
+    /// </summary>
+    private Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings> SelectPerType(
+        Func<SheathingOpeningLayers, SheathingOpeningLayerSettings> selector)
+    {
+        return _layersByType.ToDictionary(pair => pair.Key, pair => selector(pair.Value));
+    }
 
     /// <summary>
     /// Anything that is not a door or a window, including any other category, is treated as a
